Local discovery of the Logging Forwarder Service can't be adjusted. It always probes the same ten ports starting at 11015, and it waits for every probe to finish. So one port that accepts a connection but never answers can hold up discovery until the HTTP client's own timeout fires.

Deployments that run the service elsewhere, or that need fast startup, have no way to change either behaviour. The port range and an optional per-port time limit should be settable when the discovery object is created, and invalid values should be rejected up front. Existing construction must keep today's behaviour exactly.

Today, local probing in `GetLocalDiscoveredLoggingForwarderService` takes its range from two private constants. `startPort` is `_LOGGING_FORWARDER_SERVICE_START_PORT` (11015), and `endPort` is that plus `_PORT_TRY_COUNT` (10), so 11025, exclusive. One probe task per port goes into a list, and the method then awaits `Task.WhenAll`. Nothing a caller passes can move that window. The only knobs are the scheme and the cancellation token.

The waiting is the second half of the problem. `ProbePortForLoggingForwarderService` hands the caller's token straight to both `GetAsync` calls. When a port belongs to some unrelated process that accepts the connection and then stalls, that request runs until the HTTP client gives up by its own timeout. Because `WhenAll` waits for every task, discovery as a whole takes as long as its slowest probe.

The client comes from the injected factory, so its timeout is probably the framework default unless the factory sets one. Either way, the discovery class has no say in it. A caller could pass a token with a deadline, but that cancels every probe at once, including ones that would have answered. It is a blunt tool for a per-port limit.

I want both settings chosen at construction time, since they describe the environment rather than a single call. A settings object with `StartPort`, `PortCount` and a nullable `ProbeTimeout` fits better than extra method parameters. `GetClients` and `GetLocalDiscoveredClientsFrom` already carry scheme, key, flags and token, and adding more optional parameters there would also touch `GetClientsFromSrsOnly` callers for no reason.

I will nest the settings class inside `LoggingForwarderServiceDiscovery`. That way its defaults can read the existing private constants directly, instead of copying 11015 and 10 into a second place that could drift.

Compatibility decides the constructor shape. The existing five-argument constructor stays and chains to a new six-argument one, passing null, and null means "use the defaults". `Program` in the example builds discovery and calls `GetClients(args[0], "http")`, and the test helper `CreateDiscovery` constructs it too. Both keep compiling and get exactly today's results.

The defaults are chosen so that nothing moves: `StartPort` 11015, `PortCount` 10, and `ProbeTimeout` null, meaning no limit beyond the HTTP client's own. I deliberately do not turn on a timeout by default. That would change how long today's callers wait and could drop a slow but healthy instance.

The constructor copies the three values into readonly fields `_startPort`, `_portCount` and `_probeTimeout`. Mutating the settings object afterwards therefore cannot change a live discovery instance, in the middle of a probe or otherwise. The probing method then reads those fields in place of the constants. The constants remain, now only as the defaults. Their summary comment says flatly that the ports tried are 11015 through 11024, which stops being true once a caller overrides them, so it gets a qualifier.

Validation belongs in the constructor, so a bad configuration fails at wiring time and not as a silent empty result later. The rules are:
- `StartPort` must lie above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`; port 0 cannot be connected to.
- `PortCount` must be at least 1.
- The last probed port, `StartPort + PortCount - 1`, must not pass `IPEndPoint.MaxPort`. I compute it in long so a huge `PortCount` cannot overflow past the check.
- A set `ProbeTimeout` must be positive and no larger than `int.MaxValue` milliseconds. `CancelAfter` would reject anything beyond that with its own exception, and it is clearer to fail with the parameter named.

Each failure throws `ArgumentException` naming `localProbeOptions`, which matches how the constructor already names arguments in its `ArgumentNullException` checks.

For the timeout itself, each port's probe creates a linked `CancellationTokenSource` from the caller's token and calls `CancelAfter` only when a timeout is set. Both loopback requests then run on that linked token, so the IPv4 attempt and the IPv6 fallback share one budget per port. I prefer a shared budget to one timer per request. The setting then bounds the whole per-port probe, which is what a caller reasoning about total discovery time needs.

The caller's token still cancels everything through the link. The source is disposed by a `using`, so no timer outlives the probe. I use the params overload of `CreateLinkedTokenSource`, which exists on every target.

Error handling stays as forgiving as it is. The bare `catch` that turns any failure into null remains. In front of it I add one filtered `catch (OperationCanceledException)` that matches only when the linked source fired and the caller's token did not. That combination can only mean the probe timeout expired, so it logs "Probe of port {port} gave up after {ms} ms." at debug level and returns null.

A cancellation by the caller, or the HTTP client's own timeout, still falls into the bare catch exactly as before. Nothing new escapes the method, so `ProbePort` and the `WhenAll` ordering are untouched. The lowest responding port still wins, and `GetClients` still returns an empty list when nothing answers. I also extend the comment beside `WhenAll` to say that a configured timeout caps how long a silent port holds things up.

Two examples. With default construction, the debug line reads "Probing localhost for existing LoggingForwarderService on ports: 11015 - 11025.", and a stalled port 11017 holds the result until the client's timeout. With options of `StartPort` 12000, `PortCount` 3 and `ProbeTimeout` 500 ms, the line reads "12000 - 12003", and ports 12000, 12001 and 12002 are probed. If 12001 stalls, it returns null after about half a second with "Probe of port 12001 gave up after 500 ms.", and discovery returns the lowest other port that answered, or null.

Options of `StartPort` 65530 and `PortCount` 10 would reach 65539. The constructor rejects them immediately instead of building a `UriBuilder` with an impossible port later.

Tests should pin down several things. Default construction probes 11015 through 11024. A custom range probes exactly the configured ports. Each invalid combination above throws `ArgumentException` with `localProbeOptions` as the parameter name. Changing the options object after construction has no effect. A handler that never answers yields null once the timeout passes, while the caller's own cancellation still produces the old null result with no timeout log line.

@@ -19,8 +19,8 @@
     public class LoggingForwarderServiceDiscovery
     {
         /// <summary>
-        /// The ports tried are 11015 through 11024. That is ten ports, and endPort 11025 is
-        /// exclusive.
+        /// Unless other local probe options are given, the ports tried are 11015 through 11024.
+        /// That is ten ports, and endPort 11025 is exclusive.
         /// </summary>
         private const int _LOGGING_FORWARDER_SERVICE_START_PORT = 11015;
         private const int _PORT_TRY_COUNT = 10;
@@ -29,8 +29,25 @@
         private readonly Evvovik.Net.Http.IHttpClientFactory _httpClientFactory;
         private readonly IServiceConsumer _serviceConsumer;
         private readonly IMimeTypeLookup _mimeTypeLookup;
-
+        private readonly int _startPort;
+        private readonly int _portCount;
+        private readonly TimeSpan? _probeTimeout;
+
+        /// <summary>
+        /// Creates a discovery that probes the default local ports with no time limit beyond the
+        /// HTTP client's own.
+        /// </summary>
         public LoggingForwarderServiceDiscovery(ILogger logger, IServiceClientFactory serviceClientFactory, Evvovik.Net.Http.IHttpClientFactory httpClientFactory, IServiceConsumer serviceConsumer, IMimeTypeLookup mimeTypeLookup)
+            : this(logger, serviceClientFactory, httpClientFactory, serviceConsumer, mimeTypeLookup, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a discovery whose local probing follows <paramref name="localProbeOptions"/>.
+        /// Passing null uses the defaults. The option values are copied, so changing the object
+        /// afterwards has no effect on this instance.
+        /// </summary>
+        public LoggingForwarderServiceDiscovery(ILogger logger, IServiceClientFactory serviceClientFactory, Evvovik.Net.Http.IHttpClientFactory httpClientFactory, IServiceConsumer serviceConsumer, IMimeTypeLookup mimeTypeLookup, LocalProbeOptions localProbeOptions)
         {
             if (logger == null)
                 throw new ArgumentNullException(nameof(logger));
@@ -49,6 +66,12 @@
             _httpClientFactory = httpClientFactory;
             _serviceConsumer = serviceConsumer;
             _mimeTypeLookup = mimeTypeLookup;
+
+            var options = localProbeOptions ?? new LocalProbeOptions();
+            ValidateLocalProbeOptions(options, nameof(localProbeOptions));
+            _startPort = options.StartPort;
+            _portCount = options.PortCount;
+            _probeTimeout = options.ProbeTimeout;
         }
 
         public async Task<List<IDiscoveredLoggingForwarderClient>> GetClientsFromSrsOnly(string apiKey, bool runningOnly = true, string accessToken = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -94,8 +117,8 @@
 
         private async Task<ILoggingForwarderClient> GetLocalDiscoveredLoggingForwarderService(string scheme, string apiKey, CancellationToken cancellationToken)
         {
-            int startPort = _LOGGING_FORWARDER_SERVICE_START_PORT;
-            int endPort = startPort + _PORT_TRY_COUNT;
+            int startPort = _startPort;
+            int endPort = startPort + _portCount;
             List<Task<ILoggingForwarderClient>> loggingForwarderClients = new List<Task<ILoggingForwarderClient>>();
             _logger.LogDebug($"Probing localhost for existing LoggingForwarderService on ports: {startPort} - {endPort}.");
             for (int port = startPort; port < endPort; port++)
@@ -105,7 +128,8 @@
             }
 
             // WhenAll waits for every probe, and its results keep port order. So the lowest
-            // responding port wins, not the first one to answer.
+            // responding port wins, not the first one to answer. With a probe timeout set, a port
+            // that never answers holds up the result only until its probe gives up.
             var client = (await Task.WhenAll(loggingForwarderClients)).FirstOrDefault(s => s != null);
 
             if (client == null)
@@ -131,37 +155,54 @@
 
         private async Task<IPAddress> ProbePortForLoggingForwarderService(string scheme, int port, CancellationToken cancellationToken)
         {
-            try
-            {
-                using (var client = _httpClientFactory.CreateClient())
-                {
-                    // IPv4 loopback is tried first. IPv6 loopback is tried only if IPv4 answers
-                    // with a non-success status.
-                    UriBuilder urlBuilder = new UriBuilder(scheme, IPAddress.Loopback.ToString(), port, "/api/v2/logging/probe");
-
-                    using (var response = await client.GetAsync(urlBuilder.Uri, cancellationToken))
+            // When a probe timeout is configured, both loopback requests for this port share one
+            // time budget. The caller's token still cancels the probe at any time.
+            using (var probeCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (_probeTimeout.HasValue)
+                {
+                    probeCancellation.CancelAfter(_probeTimeout.Value);
+                }
+
+                var probeToken = probeCancellation.Token;
+
+                try
+                {
+                    using (var client = _httpClientFactory.CreateClient())
                     {
-                        if (response.IsSuccessStatusCode)
+                        // IPv4 loopback is tried first. IPv6 loopback is tried only if IPv4 answers
+                        // with a non-success status.
+                        UriBuilder urlBuilder = new UriBuilder(scheme, IPAddress.Loopback.ToString(), port, "/api/v2/logging/probe");
+
+                        using (var response = await client.GetAsync(urlBuilder.Uri, probeToken))
                         {
-                            return IPAddress.Loopback;
+                            if (response.IsSuccessStatusCode)
+                            {
+                                return IPAddress.Loopback;
+                            }
                         }
+
+                        urlBuilder.Host = IPAddress.IPv6Loopback.ToString();
+                        using (var response = await client.GetAsync(urlBuilder.Uri, probeToken))
+                        {
+                            if (response.IsSuccessStatusCode)
+                            {
+                                return IPAddress.IPv6Loopback;
+                            }
+                        }
+
+                        return null;
                     }
-                    
-                    urlBuilder.Host = IPAddress.IPv6Loopback.ToString();
-                    using (var response = await client.GetAsync(urlBuilder.Uri, cancellationToken))
-                    {
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return IPAddress.IPv6Loopback;
-                        }
-                    }
-
+                }
+                catch (OperationCanceledException) when (probeCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogDebug($"Probe of port {port} gave up after {_probeTimeout.Value.TotalMilliseconds} ms.");
                     return null;
                 }
-            }
-            catch
-            {
-                return null;
+                catch
+                {
+                    return null;
+                }
             }
         }
 
@@ -171,5 +212,39 @@
             var uriBuilder = new UriBuilder(scheme, configuredIp, configuredPort, "/api/v2/");
             return new LoggingForwarderClient(new SingleUrlServiceClient(_logger, _httpClientFactory, uriBuilder.Uri), _mimeTypeLookup, "Confiugred LFS", apiKey);
         }
+
+        private static void ValidateLocalProbeOptions(LocalProbeOptions options, string paramName)
+        {
+            if (options.StartPort <= IPEndPoint.MinPort || options.StartPort > IPEndPoint.MaxPort)
+                throw new ArgumentException($"StartPort must be between {IPEndPoint.MinPort + 1} and {IPEndPoint.MaxPort}, but was {options.StartPort}.", paramName);
+            if (options.PortCount < 1)
+                throw new ArgumentException($"PortCount must be at least 1, but was {options.PortCount}.", paramName);
+            if ((long)options.StartPort + options.PortCount - 1 > IPEndPoint.MaxPort)
+                throw new ArgumentException($"StartPort {options.StartPort} with PortCount {options.PortCount} runs past port {IPEndPoint.MaxPort}.", paramName);
+            if (options.ProbeTimeout.HasValue && (options.ProbeTimeout.Value <= TimeSpan.Zero || options.ProbeTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentException($"ProbeTimeout must be positive and at most {int.MaxValue} ms when set, but was {options.ProbeTimeout.Value}.", paramName);
+        }
+
+        /// <summary>
+        /// Settings for probing local ports when the service registry lists no instance.
+        /// </summary>
+        public class LocalProbeOptions
+        {
+            /// <summary>
+            /// First port probed. Defaults to 11015.
+            /// </summary>
+            public int StartPort { get; set; } = _LOGGING_FORWARDER_SERVICE_START_PORT;
+
+            /// <summary>
+            /// Number of consecutive ports probed, starting at <see cref="StartPort"/>. Defaults to 10.
+            /// </summary>
+            public int PortCount { get; set; } = _PORT_TRY_COUNT;
+
+            /// <summary>
+            /// Longest time one port's probe may take, covering both loopback addresses. Null,
+            /// the default, sets no limit beyond the HTTP client's own timeout.
+            /// </summary>
+            public TimeSpan? ProbeTimeout { get; set; }
+        }
     }
 }
